When an update transfer breaks off with an exception, either while the token is being requested or during the upload itself, nobody is told. The callback is never called, so the user gets no answer, and on the normal path the database connections closed beforehand stay closed. Such a failure should reach the callback as an unsuccessful update on both the normal and the direct path, the configuration connections should be open again afterwards, and the cause should be left in the trace output for diagnosis. Transfers that complete without an exception must behave as they do now.

The normal path closes the data loader's connections, awaits GetSecureToken, calls UploadUpdateViaWebClient, calls OpenKonfigConnections and finally invokes the callback with the upload's result. The direct path does the token request, the upload and the callback without touching connections. Both are straight sequences with nothing around the two network steps, so everything after a step depends on that step not throwing.

That is a weak assumption for code that talks to another machine. If the token request throws on the normal path, execution leaves the method between CloseConnections and OpenKonfigConnections. The application is then left without the connections it gave up for the update, and the callback, which is how the user is informed, never runs. On the direct path the connection problem does not exist, but the missing answer does.

The caller cannot make up for this. Both methods are async void, as the comment in the dispatching method already says, so the caller can neither await them nor catch what they throw. An exception after the first await is raised on the captured synchronization context or on the thread pool, where it typically ends the process unless a global handler steps in. The only place that can turn a failure into an answer is inside these methods.

I could wrap the normal path in try/finally so that the connections are reopened. That fixes only half of it: the exception would still escape, the callback would still be skipped, and the direct path would need its own handling. Changing the methods to return Task would make failures observable, but only for callers that start awaiting them, and it could break code that passes the methods as void delegates. I keep the signatures as they are.

Instead I put the token request and the upload, which both paths write out in almost the same way, into one private method, UploadUpdateFileAsync. It returns the upload's boolean, and it catches an exception from either step and returns false. The callback already carries a boolean result, so false fits the existing contract without a new channel. On the normal path OpenKonfigConnections simply follows the awaited call and is reached whether the transfer succeeded or not, which is why no additional finally is needed there.

Take an update file C:\Updates\setup.zip on the normal path, with a target that refuses the token request by throwing. Today the connections are closed, the exception leaves the method, OpenKonfigConnections is not reached and the callback receives nothing. With the new flow the helper returns false, the connections are reopened and the callback receives false. If the token arrives and the upload returns true, the directory C:\Updates and the name setup.zip are passed on exactly as before, the connections are reopened and the callback receives true. An upload that returns false without throwing also still arrives as false.

Turning an exception into false must not hide the reason, so the helper writes it to the trace output with the file, the target address and the step that failed. I track the step in a small local that starts as "token request" and becomes "upload" once the token is there, because the two point to different causes. The consequence to be aware of is that a global exception handler, if the program has one, no longer sees these failures. I think that is right, since the callback now delivers the outcome, but it is a visible difference.

I deliberately limit the catch to the transfer. If CloseConnections throws, no transfer has started, and that exception escapes as it does now. The same holds for OpenKonfigConnections: being unable to restore the connections is a different problem from a failed upload, and reporting it as one would mislead. An exception thrown by the callback itself also stays outside the catch, so the callback cannot be invoked a second time with false after it has already been given a result. The comments that describe the reported value and the exception behaviour need to mention the new case, otherwise they would be wrong.

A test should pin four situations for each path: the token request throws, the upload throws, the upload returns false and the upload returns true. In each of them the callback must be invoked exactly once, with false in the first three and true in the last. For the normal path it should also check that the connections are reopened before the callback runs, and for the direct path that they are never touched. The token and upload calls are static, so such a test probably needs a local endpoint or a seam around them; that still has to be checked.

@@ -3,10 +3,14 @@
  * through a callback. The constructor stores all settings, and RunObsatraUpdateAsync then picks
  * one of two paths by the direct-update flag. The normal path closes the data loader's database
  * connections before getting the token and uploading, then reopens the configuration connections.
- * The direct path skips that connection handling.
+ * The direct path skips that connection handling. If the token request or the upload throws, both
+ * paths trace the exception and report false, and the normal path still reopens the connections.
  */
 using ObsaTra.DataManager;
+using System;
+using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 
 namespace ObsaTra.Model.Client
 {
@@ -40,7 +44,8 @@
 		public void RunObsatraUpdateAsync()
 		{
 			// Both methods are async void, so this call returns at their first await, and the
-			// caller can neither await completion nor catch their exceptions.
+			// caller can neither await completion nor catch their exceptions. A token request or
+			// upload that throws is therefore reported to the callback as false.
 			if (directUpdate)
 			{
 				 DoRunObsatraDirectUpdateAsync();
@@ -60,26 +65,51 @@
 
             DataLoaderFactory.Instance.GetDataLoader().CloseConnections();														// DB-Verbindungen schließen
 
-            SscmToken activeToken = await ObsaTraClientProzessor.GetSecureToken(autoUpdateIP, 10);		// Token lesen
-
-           // The full file path is split into its directory and file name, which are passed
-           // separately along with the update time.
-           bool uploaded = ObsaTraClientProzessor.UploadUpdateViaWebClient(autoUpdateIP, activeToken, Path.GetDirectoryName(updateFile), Path.GetFileName(updateFile), updateTime);
+			// A failed transfer comes back as false instead of an exception, so the connections
+			// closed above are reopened in that case too.
+			bool uploaded = await UploadUpdateFileAsync();
 
 			DataLoaderFactory.Instance.OpenKonfigConnections();																	// Verbindungen wieder öffnen
 
 
-            // This path reports what the upload returned.
+            // This path reports what the upload returned, or false if the transfer threw.
             callback?.Invoke(uploaded);																								// User am Bildschirm informieren
 		}
         public async void DoRunObsatraDirectUpdateAsync()                                                           // Update Asynchron (UI Durchlaufen lassen, danach Threaden)
         {
 
-            SscmToken activeToken = await ObsaTraClientProzessor.GetSecureToken(autoUpdateIP, 10);
-
-            var result = ObsaTraClientProzessor.UploadUpdateViaWebClient(autoUpdateIP, activeToken, Path.GetDirectoryName(updateFile), Path.GetFileName(updateFile), updateTime);
+            bool result = await UploadUpdateFileAsync();
 
             callback?.Invoke(result);
         }
+
+		/// <summary>
+		/// Gets the token and uploads the update file. Shared by the normal and the direct path.
+		/// </summary>
+		/// <returns>
+		/// The result of the upload, or false if the token request or the upload threw an exception.
+		/// </returns>
+		private async Task<bool> UploadUpdateFileAsync()
+		{
+			string step = "token request";
+
+			try
+			{
+				SscmToken activeToken = await ObsaTraClientProzessor.GetSecureToken(autoUpdateIP, 10);		// Token lesen
+
+				step = "upload";
+
+				// The full file path is split into its directory and file name, which are passed
+				// separately along with the update time.
+				return ObsaTraClientProzessor.UploadUpdateViaWebClient(autoUpdateIP, activeToken, Path.GetDirectoryName(updateFile), Path.GetFileName(updateFile), updateTime);
+			}
+			catch (Exception ex)
+			{
+				// The calling methods are async void, so an exception leaving here would skip the
+				// callback and could not be caught by anyone outside.
+				Trace.TraceError("Update file '{0}' to {1}: {2} failed: {3}", updateFile, autoUpdateIP, step, ex);
+				return false;
+			}
+		}
     }
 }
